Code that creates an interpreted point task can use its type tag by name, but has to retype the keys of the two conversion file properties as string literals, where a typo goes unnoticed at compile time. Make both keys publicly available from the serializer, with their values unchanged.

The class publishes its task type identifier as the public constant TAG, but the keys of its two properties exist only as literals inside the constructor calls for ConversionFileToGetInputPropDef and ConversionFileToMakeResultPropDef. Both fields are protected, so code that is not a subclass cannot reach them. The helper code in the Quadri service creates this serializer with its parameterless constructor; any such caller that then wants to address one of the conversion files by key probably has to repeat the string by hand.

I add two public constants next to TAG, ConversionFileToGetInputKey and ConversionFileToMakeResultKey, and have the definitions take their keys from them, so each string is written once as code. Making the two PropDef fields public would also open the keys up, but it would hand out the shared definition objects, captions and descriptions included, when only a name is needed. A const also matches TAG and is usable in a switch or an attribute. Being compile-time values, the constants bring no static initialisation order concern for the readonly fields that use them.

The values must stay exactly as they are, since saved tasks probably refer to properties by these keys. A const is also copied into the assemblies that use it, which is another reason to treat it as fixed, so the comments on the constants say not to change them. No property is added or altered, so I see no reason for a new entry in the version history. The result definition has no summary while its input counterpart does, so I give it a matching one.

Today a caller who types "ConversionFileToGetInputs" by mistake still compiles, and InterpretedPointTaskSerializer.ConversionFileToGetInputKey does not exist. Afterwards that constant yields "ConversionFileToGetInput", its sibling yields "ConversionFileToMakeResult", and a misspelt constant name fails to compile. A test should compare both constants with those literal strings, so that a later rename cannot silently change a key, and check that constructing the serializer still works.

@@ -21,6 +21,18 @@
         /// </summary>
         public const string TAG = "GeoSuiteInterpretedPoint";
 
+        /// <summary>
+        /// Key of the property holding the conversion file used to get the input.
+        /// Identifies the property by name; do not change the value.
+        /// </summary>
+        public const string ConversionFileToGetInputKey = "ConversionFileToGetInput";
+
+        /// <summary>
+        /// Key of the property holding the conversion file used to make the result.
+        /// Identifies the property by name; do not change the value.
+        /// </summary>
+        public const string ConversionFileToMakeResultKey = "ConversionFileToMakeResult";
+
         // Version history:
         //
         // 1.10 (2011-05-13)
@@ -42,14 +54,17 @@
         /// </summary>
         protected static readonly TaskPropertyDefinition ConversionFileToGetInputPropDef =
             new TaskPropertyDefinition(
-                    "ConversionFileToGetInput",
+                    ConversionFileToGetInputKey,
                     Cyvovo.Novapoint.Core.IO.Properties.Resources.CONVERSIONFILETOGETINPUT_PROPERTY_CAPTION,
                     Cyvovo.Novapoint.Core.IO.Properties.Resources.CONVERSIONFILETOGETINPUT_PROPERTY_DESCRIPTION,
                     TaskPropertyType.String);
 
+        /// <summary>
+        /// Static and shared; key "ConversionFileToMakeResult", string-typed.
+        /// </summary>
         protected static readonly TaskPropertyDefinition ConversionFileToMakeResultPropDef =
             new TaskPropertyDefinition(
-                    "ConversionFileToMakeResult",
+                    ConversionFileToMakeResultKey,
                     Cyvovo.Novapoint.Core.IO.Properties.Resources.CONVERSIONFILETOMAKERESULT_PROPERTY_CAPTION,
                     Cyvovo.Novapoint.Core.IO.Properties.Resources.CONVERSIONFILETOMAKERESULT_PROPERTY_DESCRIPTION,
                     TaskPropertyType.String);
